The message box shows its caption, text and answer buttons, but the control offers no way to take that text out of the dialog. Someone who wants to pass on an error has to retype it or send a picture. Pressing the usual copy shortcut while the box is open should put the caption, the message and the button labels on the clipboard as plain text, the way standard Windows message boxes do. It should work wherever the keyboard focus sits in the dialog, leave the box open, and never bring the program down when the clipboard is busy.

The constructor takes a caption and a message and stores them in header and message, and from then on the control only displays them. At the end of RootGrid_Loaded it raises a run of OnPropertyChanged calls, which refresh bindings and do nothing else. The file's imports stop at Controls, Ink, Markup and Media, so there is no command or keyboard handling in the code at all. A user who sees an error can read it and answer it, but cannot carry its text anywhere.

That matters because of what the dialog is for. Callers use it for errors: the map view, for instance, opens one with critical severity when something goes wrong with mountains. Those are exactly the messages people want to paste into a chat or a report. The native Windows message box has long answered Ctrl+C with a plain text rendering of itself, so the expectation already exists and a custom box that ignores it feels broken.

The natural hook is ApplicationCommands.Copy, which already carries the Ctrl+C gesture, rather than a key handler that tests for a key and a modifier by hand. A CommandBinding with only an Executed handler counts as executable, so no second handler is needed. Using the routed command also means a child that has its own copy behaviour, such as a text box with a selection, gets the first say and the whole-dialog copy does not override it. Whether the message is shown in such an element is probably a matter for the markup, and the behaviour is sensible either way.

Where the binding lives is the decision that matters most. Putting it in the CommandBindings of the control itself looks simplest, but key events bubble upwards from the focused element. If focus rests on the window and not on something inside the control, which is probable right after the dialog opens, the event never passes through the control and the shortcut silently does nothing. Moving focus into the control on load would cure that, but it could land on a button other than the default one, and Enter would then give a different answer. That is far too high a price for a copy shortcut.

So I attach the binding to the host window. RootGrid_Loaded is the right moment, because the control is in a tree by then and Window.GetWindow can find the host. The constructor is too early for that: it can create the binding, but there is no window yet. I keep the attach call after the existing notifications, so their order is untouched.

Loaded can fire more than once for the same control, for example if it is taken out of one window and put into another. AttachCopyBinding therefore detaches first, which makes a second load harmless: one binding on the current host, never two. An Unloaded handler detaches as well, so a window that outlives the message box does not keep answering Ctrl+C with the text of a dialog that is gone. If no window is found, copyHost stays null and the control simply works without the shortcut.

The text itself comes from a small internal property, CopyText, built from Header, Message and the labels the control already exposes. Take a box with the caption "Scanner", the message "No map loaded" and a single button labelled "OK". Under the present lines Ctrl+C leaves the clipboard as it was. With the new lines it receives a rule of 27 dashes, "Scanner", a rule, "No map loaded", a rule, "OK" and a closing rule, each on its own line. With a second label such as "Cancel" the button line becomes "OK Cancel", with three spaces between.

Empty parts need care, because they really occur. The map view passes its error text as the caption and an empty string as the message. Writing every section blindly would give an empty line between two rules, which looks like lost content. CopyText therefore skips the header or the message, together with its rule, when it is null or empty. For a caption of "Mountains error" and an empty message the result is a rule, the caption, a rule, the button line and a final rule.

For the buttons I rely on IsNoVisible and IsCancelVisible, which are probably the same flags the markup uses to show or hide them, so the copied line should match what is on screen. The labels go in exactly as the properties return them. If one of them carries an access-key marker it would appear in the copied text, and that is still worth a check against the real labels. I prefer not to strip characters on a guess.

Clipboard.SetText can fail when another process has the clipboard open, and the failure surfaces as a COMException, which derives from ExternalException. An unhandled exception out of a dialog that is itself reporting an error would be the worst outcome, so the handler catches that one type and leaves the box open, and the user can press the keys again. I catch nothing broader, because any other exception would point to a real mistake here. Showing a second message box about the failed copy would be more irritating than helpful.

For callers little changes. The constructor keeps its signature, the handler touches neither Result nor the window's DialogResult, and copying does not close anything. The one visible effect is that Ctrl+C in an open box now replaces the clipboard content, which is what the user asks for by pressing it.

A test should pin down CopyText first, since it needs no clipboard: caption plus message, an empty message, an empty caption, and a box with a second and third button. Beyond that, I would load the control into a window twice and assert that its CommandBindings hold the copy binding only once, then unload it and assert that the binding is gone. The shortcut with focus on the window itself deserves a manual try, because that is the case that decided the design.

@@ -6,9 +6,12 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
@@ -26,6 +29,10 @@
         private readonly bool noDefault;
         private readonly bool cancelDefault;
         private bool resizable;
+        private const int CopySeparatorLength = 27;
+        private const string CopyButtonGap = "   ";
+        private readonly CommandBinding copyBinding;
+        private Window copyHost;
 
         public event VisibilityChangedHandler VisibilityChanged;
 
@@ -140,6 +147,38 @@
             set
             {
                 this.resizable = value;
+            }
+        }
+
+        internal string CopyText
+        {
+            get
+            {
+                string separator = new string('-', CopySeparatorLength);
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(separator);
+                if (!string.IsNullOrEmpty(this.Header))
+                {
+                    text.AppendLine(this.Header);
+                    text.AppendLine(separator);
+                }
+                if (!string.IsNullOrEmpty(this.Message))
+                {
+                    text.AppendLine(this.Message);
+                    text.AppendLine(separator);
+                }
+                text.Append(this.Ok);
+                if (this.IsNoVisible)
+                {
+                    text.Append(CopyButtonGap).Append(this.No);
+                }
+                if (this.IsCancelVisible)
+                {
+                    text.Append(CopyButtonGap).Append(this.Cancel);
+                }
+                text.AppendLine();
+                text.AppendLine(separator);
+                return text.ToString();
             }
         }
 
@@ -187,6 +226,8 @@
                     this.cancelDefault = true;
                     break;
             }
+            this.copyBinding = new CommandBinding(ApplicationCommands.Copy, this.CopyBinding_Executed);
+            this.Unloaded += (sender, e) => this.DetachCopyBinding();
             this.DataContext = this;
             this.InitializeComponent();
         }
@@ -250,6 +291,40 @@
                 return;
             }
             this.Completed();
+        }
+
+        private void CopyBinding_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(this.CopyText);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The box stays open, so the user can try again.
+            }
+        }
+
+        private void AttachCopyBinding()
+        {
+            this.DetachCopyBinding();
+            // Bound on the window, so that the shortcut also works while the window itself has the focus.
+            this.copyHost = Window.GetWindow(this);
+            if (this.copyHost != null)
+            {
+                this.copyHost.CommandBindings.Add(this.copyBinding);
+            }
+        }
+
+        private void DetachCopyBinding()
+        {
+            if (this.copyHost == null)
+            {
+                return;
+            }
+            this.copyHost.CommandBindings.Remove(this.copyBinding);
+            this.copyHost = null;
         }
 
         private void RootGrid_Loaded(object sender, RoutedEventArgs e)
@@ -276,6 +351,7 @@
             this.OnPropertyChanged(ResourceLoader.GetString(9930));
             this.OnPropertyChanged(ResourceLoader.GetString(9950));
             this.OnPropertyChanged(ResourceLoader.GetString(9966));
+            this.AttachCopyBinding();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
